Applying the right-to-left layout to a container is a one-way trip today. A second pass moves the controls back, but labels and check boxes stay at a fixed size, date pickers keep the changed popup alignment, and controls that inherited their reading direction end up with one of their own. An open window therefore cannot follow a change of language cleanly. We want a supported way to return a container to the layout it had before, and a safe way to bring one in line with the current master setting however often it is asked. Existing calls must behave as before.

The walk changes a control in several ways: it sets RightToLeft, turns off AutoSize on RadLabel and RadCheckBox, moves the child to its mirrored X, swaps dock, anchor and label alignment, and sets the popup alignment of a RadDateTimePicker's calendar. None of the old values is kept anywhere. Position is the only part whose way back is described, in the comment saying that the mapping is its own inverse.

That inverse is the nearest thing to an undo now, and it covers only half of the job. A RadLabel 100 wide at X=20 in a panel 500 wide goes to 500 - 100 - 20 = 380. A second pass with aForceLtoR brings it to 500 - 100 - 380 = 20 and sets RightToLeft.No. Its AutoSize is still false, though, so a longer text in the new language is cut at the old width, and a direction it used to inherit is now fixed on the control.

Repeating the pass is awkward for another reason. If a container is already mirrored and a caller applies the pass again to pick up a few newly added controls, the new ones move to the right place and all the others move back. LocalRadForm passes itself to ApplyRTL, so forms get their layout this way, and I want such calls to keep their exact results. That rules out making ApplyRTL quietly ignore controls it has already handled. The behaviour I need goes into two new entry points, UndoRTL and RefreshRTL.

The central choice is to record what the walk changes at the moment it changes it. The alternative is an undo walk that repeats the same tests on type and name and guesses what was done. That would duplicate the container list and still could not know whether AutoSize was on beforehand. With a record per control, the way back needs almost no type rules: whatever has a remembered change gets it reversed, and the rest is left alone.

I keep the records in a ConditionalWeakTable keyed by the control. A plain dictionary in a static class would hold every closed form in memory for the life of the process, and the Tag property may well be in use by the application. The weak table holds a record only as long as its control lives, so nobody has to clean up on dispose.

Position deliberately is not stored as a number. Take a button 100 wide at X=380 in a 500 wide panel, anchored right. Mirrored, it sits at X=20 and is anchored left. If the panel then grows to 600, the button stays at 20. Putting back a stored 380 would leave it 120 from the right edge instead of 20. Mirroring it again against the current width gives 600 - 100 - 20 = 480, which is where the original anchor would have taken it. So the record holds only a Mirrored flag, and the undo runs the same MirrorChild step as the pass.

The flag is toggled, not set, because ApplyRTL may run twice on the same container. After two passes the child is back at its old X and Mirrored is false, so the undo leaves the position alone and still restores AutoSize and direction. The RadForm adjustment of 8 does not disturb this: in a form 500 wide, X=20 becomes 372, and 500 - 100 - 372 - 8 is 20 again. I note the dependency beside the formula, since someone adjusting it later could break the undo without noticing.

Direction needs the most care. Reading Control.RightToLeft gives the effective value, never Inherit, and the walk sets the parent before it reaches the child. A naive snapshot of a child that inherits would therefore store the Yes that its parent has just received, and the undo would pin that Yes on it. GetOwnDirection asks the property descriptor whether the control carries a value of its own, the same question the forms designer asks, and stores Inherit when it does not. Assigning Inherit later removes the fixed value.

All direction assignments in the walk go through SetDirection, which stores the old value only if none is stored yet. This matters for grids, group boxes, page views and docks, which are set to No just before the recursive call may set them again. Only the first write sees the real starting value. A WebBrowser keeps its own setting in the pass, so it never gets a remembered direction, and the undo never assigns one to it.

The order of restoring matters for labels. MirrorChild has to run while the width is still the fixed one used on the way in, because the formula depends on it. Once the left edge is back at 20, AutoSize is switched on again and the label can grow from there. The other way round, a changed text would alter the width first and shift the label by the difference.

Restoring the popup alignment has one trap. The picker may have changed its behaviour in the meantime and no longer offer a calendar, so the way back checks for null before assigning. The way in keeps its present assumption that a calendar is there, because changing that is not part of this work.

The scope of the undo should match the scope of the pass. UndoRTL does not move the container it is given, since ApplyRTL does not either; that remains with the parent, whose own undo still finds the flag set. Tool windows based on ContentBaseAwareToolWindow are passed over, and floating windows of a RadDock are visited. Controls that implement IRightToLeftControl do their own work, so only the changes they make through ApplyRTL are reversed. Anything they alter by hand remains theirs, and whether any of them does so still has to be checked before a screen using them relies on this.

RefreshRTL is the undo followed by ApplyRTL. UndoRTL does not consult CtrHelper.MasterRightToLeft, so the caller may set the new value first, and the second step then follows it. Calling it twice gives the same layout as calling it once, for what the helper itself changes, and controls added in between are mirrored exactly once.

Tests should pin a round trip on a panel with an auto-sized label: X from 20 to 380 and back to 20, AutoSize true again, and the direction following the parent once more. Further cases are the right-anchored button with a resize in between, two passes followed by an undo, a repeated RefreshRTL, and an undo on a container that was never mirrored, which must change nothing. The inherited direction deserves a check on the Telerik controls too, because a control that overrides the property could answer the descriptor's question differently.

@@ -3,12 +3,16 @@
  * setting RightToLeft on each control. Inside the listed container types it also moves each child
  * to its mirrored X and swaps left/right dock, anchor and label alignment. Controls that implement
  * IRightToLeftControl handle themselves, and some types are skipped or held left-to-right. With
- * aForceLtoR the same walk sets RightToLeft.No but still mirrors positions. Translator maps
+ * aForceLtoR the same walk sets RightToLeft.No but still mirrors positions. The walk remembers what
+ * it changes on each control, so that UndoRTL can put it back and RefreshRTL can bring an open
+ * container in line with the current master setting. Translator maps
  * current-culture resource strings back to their English text and resource key.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using Telerik.WinControls.UI;
@@ -34,6 +38,8 @@
 		/// <summary>
 		/// WARNING: CtrHelper.MasterRightToLeft needs to be set BEFORE this method
 		/// is called, such that the check at the top will flip all the controls in this container.
+		/// Every call mirrors the positions again. Use RefreshRTL for a container that may already
+		/// be mirrored, and UndoRTL to return to the layout from before.
 		/// </summary>
 		/// <param name="wContainer"></param>
 		public static void ApplyRTL(Control wContainer, Boolean aForceLtoR)
@@ -56,20 +62,20 @@
 			// The type-ahead control gets only its RightToLeft value; its children are not walked.
 			if (wContainer is UILib.Controls.MultiTypeAhead)
 			{
-				wContainer.RightToLeft = aForceLtoR ? RightToLeft.No : RightToLeft.Yes;
+				SetDirection(wContainer, aForceLtoR ? RightToLeft.No : RightToLeft.Yes);
 				return;
 			}
 
 			if (wContainer.Name == "LookupEditor")
 			{
 				// leave alone
-				wContainer.RightToLeft = RightToLeft.No;
+				SetDirection(wContainer, RightToLeft.No);
 				return;
 			}
 			if (wContainer.GetType().Name == "GuiInputDevice")
 			{
 				// leave alone
-				wContainer.RightToLeft = RightToLeft.No;
+				SetDirection(wContainer, RightToLeft.No);
 				return;
 			}
             // A WebBrowser keeps its own setting, but its children are still walked below.
@@ -79,10 +85,7 @@
             }
 			else
             {
-                if (!aForceLtoR)
-                    wContainer.RightToLeft = RightToLeft.Yes;
-                else
-                    wContainer.RightToLeft = RightToLeft.No;
+                SetDirection(wContainer, aForceLtoR ? RightToLeft.No : RightToLeft.Yes);
             }
 
 			// Floating windows are not in Controls, so they are walked separately.
@@ -104,21 +107,14 @@
 				if (control is UILib.Controls.RGridView || control is RadGroupBox || control is RadPageView || control is RadDock)
 				{
 					// already flipped, so don't re-LTR them.
-					control.RightToLeft = RightToLeft.No;
+					SetDirection(control, RightToLeft.No);
 				}
 
 				ApplyRTL(control, aForceLtoR);
 
-				// AutoSize is turned off after the recursive call, so CalculateRTL below works
+				// AutoSize is turned off after the recursive call, so MirrorChild below works
 				// with a fixed width.
-				if (control is RadLabel)
-				{
-					(control as RadLabel).AutoSize = false;
-				}
-				if (control is RadCheckBox)
-				{
-					(control as RadCheckBox).AutoSize = false;
-				}
+				ClearAutoSize(control);
 				// Only children of these containers are repositioned; children of any other
 				// container get just the RightToLeft flag.
 				if (wContainer is Panel ||
@@ -137,24 +133,59 @@
                      wContainer.GetType().FullName == "MainApp.Content.Technologist.TechnologistStatusButtons")
 				{
 					// Uses the parent's current width, so the parent must already have its final
-					// size. The mapping is its own inverse, so a second pass returns each child to
-					// its old X.
-					control.Location = CalculateRTL(control.Location, control.Size, wContainer);
-					MirrorDockStyles(control);
-					MirrorAnchorStyles(control);
-					// if it IS a panel or a form, does NOT need flipping, it needed location adjusting
-
-					if (control is RadLabel || control.GetType().BaseType.FullName == "PersonHyperLink")
-						MirrorTextAlignment(control);
+					// size.
+					MirrorChild(control, wContainer);
 					if (control is RadDateTimePicker)
-					{
-						// Keeps the calendar popup's horizontal alignment left-to-right.
-						RadDateTimePickerCalendar editor = (control as RadDateTimePicker).DateTimePickerElement.GetCurrentBehavior() as RadDateTimePickerCalendar;
-						editor.PopupControl.HorizontalPopupAlignment = Telerik.WinControls.UI.HorizontalPopupAlignment.LeftToRight;
-					}
+						AlignCalendarPopup(control as RadDateTimePicker);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Puts back what ApplyRTL changed in this container and below it, whatever the master
+		/// setting is now. Controls that ApplyRTL never touched stay as they are. Like ApplyRTL,
+		/// it does not move the container itself, only its children.
+		/// Inside an IRightToLeftControl only the changes made through ApplyRTL are put back;
+		/// whatever such a control changed by hand is its own to undo.
+		/// </summary>
+		/// <param name="wContainer"></param>
+		public static void UndoRTL(Control wContainer)
+		{
+			RestoreDirection(wContainer);
+
+			// Floating windows are not in Controls, so they are walked separately.
+			if (wContainer is RadDock)
+			{
+				foreach (FloatingWindow fw in (wContainer as RadDock).FloatingWindows)
+				{
+					UndoRTL(fw);
+				}
+			}
+
+			foreach (Control control in wContainer.Controls)
+			{
+				// ApplyRTL passes these over as well. Whoever mirrors one separately also has to
+				// undo it separately.
+				if (control.GetType().BaseType.Name == "ContentBaseAwareToolWindow")
+					continue;
+
+				UndoRTL(control);
+				RestoreLayout(control, wContainer);
+			}
+		}
+
+		/// <summary>
+		/// Brings a container in line with the current CtrHelper.MasterRightToLeft, whether or not
+		/// it has been mirrored before. Controls added since the last pass are mirrored once, like
+		/// all the others. Set the master setting BEFORE calling this.
+		/// </summary>
+		/// <param name="wContainer"></param>
+		public static void RefreshRTL(Control wContainer)
+		{
+			UndoRTL(wContainer);
+			ApplyRTL(wContainer);
+		}
+
 		/// <summary>
 		/// Swaps the left and right alignments and leaves the centre ones unchanged. The caller
 		/// must pass a RadLabel, because of the cast.
@@ -249,6 +280,8 @@
         /// </summary>
         public static Point CalculateRTL(Point aControlLocation, Size aControlSize, Control aParentControl)
         {
+            // Must stay its own inverse for a given parent width: UndoRTL moves a child back by
+            // running it through here a second time.
             int iNew = aParentControl.Size.Width - aControlSize.Width - aControlLocation.X;
             if (aParentControl is RadForm)
                 iNew -= 8;
@@ -263,6 +296,151 @@
         {
             int iNew = aParentSize.Width - aControlSize.Width - aControlLocation.X;
             return new Point(iNew, aControlLocation.Y);
+        }
+
+        /// <summary>
+        /// What ApplyRTL has changed on one control and UndoRTL has not yet put back. A record with
+        /// only default values means that there is nothing to undo.
+        /// </summary>
+        private sealed class LayoutRecord
+        {
+            // The control's own setting before the first change; Inherit if it had none.
+            public RightToLeft? Direction;
+
+            // True after an odd number of mirror passes.
+            public Boolean Mirrored;
+
+            // True only if AutoSize was on before it was turned off.
+            public Boolean AutoSizeCleared;
+
+            // The calendar popup's alignment before the first change.
+            public Telerik.WinControls.UI.HorizontalPopupAlignment? PopupAlignment;
+        }
+
+        // Weak keys: a record does not keep a closed form or its controls alive.
+        private static readonly ConditionalWeakTable<Control, LayoutRecord> mLayoutRecords = new ConditionalWeakTable<Control, LayoutRecord>();
+
+        /// <summary>
+        /// Sets RightToLeft and remembers the control's own setting from before the first change.
+        /// </summary>
+        private static void SetDirection(Control aControl, RightToLeft aDirection)
+        {
+            LayoutRecord record = mLayoutRecords.GetOrCreateValue(aControl);
+            if (!record.Direction.HasValue)
+                record.Direction = GetOwnDirection(aControl);
+
+            aControl.RightToLeft = aDirection;
+        }
+
+        /// <summary>
+        /// The RightToLeft getter resolves Inherit to the parent's value, and the parent is already
+        /// changed when its children are reached. The property descriptor tells whether the control
+        /// has a value of its own.
+        /// </summary>
+        private static RightToLeft GetOwnDirection(Control aControl)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(aControl)["RightToLeft"];
+            if (property != null && !property.ShouldSerializeValue(aControl))
+                return RightToLeft.Inherit;
+
+            return aControl.RightToLeft;
+        }
+
+        private static void RestoreDirection(Control aControl)
+        {
+            LayoutRecord record;
+            if (!mLayoutRecords.TryGetValue(aControl, out record) || !record.Direction.HasValue)
+                return;
+
+            aControl.RightToLeft = record.Direction.Value;
+            record.Direction = null;
+        }
+
+        /// <summary>
+        /// Turns AutoSize off on labels and check boxes and remembers whether it was on.
+        /// </summary>
+        private static void ClearAutoSize(Control aControl)
+        {
+            if (aControl is RadLabel)
+            {
+                if ((aControl as RadLabel).AutoSize)
+                    mLayoutRecords.GetOrCreateValue(aControl).AutoSizeCleared = true;
+                (aControl as RadLabel).AutoSize = false;
+            }
+            if (aControl is RadCheckBox)
+            {
+                if ((aControl as RadCheckBox).AutoSize)
+                    mLayoutRecords.GetOrCreateValue(aControl).AutoSizeCleared = true;
+                (aControl as RadCheckBox).AutoSize = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves one child to the other side of its parent. Every step is its own inverse, so a
+        /// second call returns the child to its old side, also when the parent was resized between.
+        /// </summary>
+        private static void MirrorChild(Control aControl, Control aParentControl)
+        {
+            aControl.Location = CalculateRTL(aControl.Location, aControl.Size, aParentControl);
+            MirrorDockStyles(aControl);
+            MirrorAnchorStyles(aControl);
+            // if it IS a panel or a form, does NOT need flipping, it needed location adjusting
+
+            if (aControl is RadLabel || aControl.GetType().BaseType.FullName == "PersonHyperLink")
+                MirrorTextAlignment(aControl);
+
+            LayoutRecord record = mLayoutRecords.GetOrCreateValue(aControl);
+            record.Mirrored = !record.Mirrored;
+        }
+
+        private static RadDateTimePickerCalendar GetCalendarEditor(RadDateTimePicker aPicker)
+        {
+            return aPicker.DateTimePickerElement.GetCurrentBehavior() as RadDateTimePickerCalendar;
+        }
+
+        /// <summary>
+        /// Keeps the calendar popup's horizontal alignment left-to-right.
+        /// </summary>
+        private static void AlignCalendarPopup(RadDateTimePicker aPicker)
+        {
+            RadDateTimePickerCalendar editor = GetCalendarEditor(aPicker);
+            LayoutRecord record = mLayoutRecords.GetOrCreateValue(aPicker);
+            if (!record.PopupAlignment.HasValue)
+                record.PopupAlignment = editor.PopupControl.HorizontalPopupAlignment;
+
+            editor.PopupControl.HorizontalPopupAlignment = Telerik.WinControls.UI.HorizontalPopupAlignment.LeftToRight;
+        }
+
+        /// <summary>
+        /// Puts back everything but the direction of one child.
+        /// </summary>
+        private static void RestoreLayout(Control aControl, Control aParentControl)
+        {
+            LayoutRecord record;
+            if (!mLayoutRecords.TryGetValue(aControl, out record))
+                return;
+
+            // Before AutoSize comes back on, because the mirrored X belongs to the fixed width.
+            if (record.Mirrored)
+                MirrorChild(aControl, aParentControl);
+
+            if (record.AutoSizeCleared)
+            {
+                if (aControl is RadLabel)
+                    (aControl as RadLabel).AutoSize = true;
+                if (aControl is RadCheckBox)
+                    (aControl as RadCheckBox).AutoSize = true;
+                record.AutoSizeCleared = false;
+            }
+
+            if (record.PopupAlignment.HasValue)
+            {
+                // The picker may have switched to a behavior without a calendar since.
+                RadDateTimePickerCalendar editor = GetCalendarEditor(aControl as RadDateTimePicker);
+                if (editor != null)
+                    editor.PopupControl.HorizontalPopupAlignment = record.PopupAlignment.Value;
+                record.PopupAlignment = null;
+            }
         }
 
         /// <summary>
